On the revision history page, Compare only works with exactly two checked revisions. The most common question, what a given revision changed, therefore means finding and checking its predecessor too, which may sit on another page of the grid. Checking one revision alone leaves the button disabled.

Let a single checked revision be compared with the loaded revision just before it by date. Comparing two checked revisions must work as it does today, newer against older. If the single checked revision is the oldest one loaded, say so clearly, and make the general selection error message describe both ways to compare.

Today everything about comparing hangs on the number two. Compare checks GetSelectedCount() != 2 and answers any other count with an error modal, and IsApplyDisabled returns true unless the count is exactly 2. The page's button takes its enabled state from the negation of IsApplyDisabled, so with one row checked the user cannot even press it. The restriction exists because the diff call takes two revisions, and the only source for them is the set of checked rows.

That need for two revisions does not mean the user has to supply both. The page already holds the loaded revisions in history, and Internal_Compare already treats Date as the ordering that decides which one is newer. With one revision checked, the other side has a natural default: the entry that follows it when history is sorted newest first. Nothing new has to be asked of the backend, since the call still receives a connection string and two revisions.

I considered the obvious alternative of letting Compare check the predecessor's box and then carry on as if two rows had been checked. That would change the user's selection behind their back, and a later click on another row would give three checked rows and a disabled button. Working out the second revision without touching checkboxSelection keeps the checkboxes meaning only what the user checked, and lets them move on to the next single revision.

Another candidate for the default is the newest loaded revision, so that one checked row means "what has changed since then". That is useful too, but it answers a different question, and for the newest row it would compare a revision with itself. The predecessor answers "what did this revision change", which is the usual reason to pick a single entry in a history, so I settle on that and leave the other to the existing way of checking two rows.

The choice of pair goes into one method, TryGetComparePair, which yields the newer and the older revision, or reports that there is no pair. For two checked rows it keeps the present rule: take the entries whose value is true, order them by Date descending, first is newer, second is older. For one checked row the newer side is that row and the older side comes from GetPrecedingRevision. For zero rows, or three and more, both stay null and the method returns false.

Take three loaded revisions, A at 10:00, B at 11:00 and C at 12:00. With only B checked, the present count is 1, so IsApplyDisabled gives true and Compare, if it ran, would show the modal. With the new lines IsApplyDisabled gives false, the sorted history is C, B, A, and the entry after B is A, so the diff runs with B as newer and A as older. With B and C checked, both versions pass C first and B second.

The oldest revision needs its own answer. With only A checked, nothing follows it in the sorted history, GetPrecedingRevision returns null and there is no pair. I could disable the button for this case, but then the user would see it work for every row except one, without a reason. So IsApplyDisabled looks only at the count, and Compare shows a modal saying that the selected revision is the oldest one loaded and that a second one is needed. The wording says "loaded" because I can only speak for what the page holds.

Keeping IsApplyDisabled on the count also keeps it cheap. It is evaluated while the page renders, and finding a predecessor means sorting the history. Sorting once on a click is nothing to worry about, while sorting on every render would be wasted work on a long history. The count check stays the same kind of test as before and merely accepts 1 as well as 2.

The modal text for other counts has to change too, because it asks for exactly 2 revisions and that stops being true. GetCompareHint returns the sentence that fits: the one about the oldest revision when a single row is checked, otherwise one that names both options. It is only asked after TryGetComparePair has failed, so a count of 1 at that point can only mean that no predecessor was found. The title "Compare Error" and the Close button stay as they are.

There is one timing detail I want to get right. Internal_Compare currently reads checkboxSelection on the thread pool, after Compare has already checked the count. A refresh swaps the list in and resets every checkbox through InvokeAsync, so the selection could be emptied between the check and the read, and ElementAt(0) would then throw inside the task. With the single-row case the worker would read history as well, which widens that exposure. So Compare settles the pair first and hands the two revisions to Internal_Compare as parameters.

That changes the signature of Internal_Compare, which has no access modifier and is therefore private to the class. Compare starts it through Task.Run, and I expect no other caller, though the other part of the partial class deserves a quick check. The two revisions come out of the call as ordinary locals in Compare, so the lambda may capture them. The two one-shot timers at 150 and 1500 milliseconds keep their place and their order before the worker starts.

Equal dates need a thought. If two revisions share a timestamp, a search for the newest entry with a strictly smaller Date would skip the twin. Walking the sorted sequence to the checked revision and taking the next entry does not, because OrderByDescending is stable and keeps tied entries in their loaded order. It also copes with a revision missing from the list: SkipWhile runs to the end and FirstOrDefault gives null, so the answer is "no pair" and not a wrong neighbour.

"Before it by date" is not always the same as the parent in git. After a merge, the preceding entry by date may come from another branch of the history, and the diff then covers more than the one revision's own change. The page has no parent information in the code I am working with, and the existing pair ordering rests on Date as well, so I accept this and state the rule in the comments. Anyone who wants a specific base can still check two rows.

Tests should pin down the pair for each count: none and three give no pair, two give newer then older whichever was checked first, and one gives itself and its neighbour. The history should be supplied out of date order, so that a version relying on list position fails. I would add the oldest revision alone, with the button enabled and the specific message shown, and a pair sharing a timestamp. One more check is worth having: after a single-row compare, only that row is still checked.

@@ -2,8 +2,9 @@
  * Holds the state and handlers of the revision history page. After the first render, FirstRefresh
  * runs on a worker thread and checks that the connection path is a git repository. RefreshPage
  * then saves the model, loads revisions through RevisionsController, and marshals back with
- * InvokeAsync to swap the list in and reset every checkbox. Compare needs exactly two checked
- * revisions and runs AlraNexController's diff on a worker, showing any error in the modal.
+ * InvokeAsync to swap the list in and reset every checkbox. Compare takes two checked revisions,
+ * or one that it pairs with the loaded revision preceding it by date, and runs
+ * AlraNexController's diff on a worker, showing any error in the modal.
  */
 using AlraNex.EAAddin.Backend.Controllers;
 using AlraNex.EAAddin.Backend.DataContracts.ViewModels;
@@ -89,15 +90,18 @@
 	bool isModalVisible = false;
 
 	/// <summary>
-	/// Unless exactly two rows are checked, this shows an error modal whose buttons all close it.
-	/// With two, one-shot timers (Timeout.Infinite period) turn the spinner on at 150 ms and off at
-	/// 1500 ms, and the diff runs on the thread pool.
+	/// Two checked rows are compared with each other, a single one with the revision preceding it.
+	/// If the selection gives no such pair, this shows an error modal whose buttons all close it.
+	/// With a pair, one-shot timers (Timeout.Infinite period) turn the spinner on at 150 ms and off
+	/// at 1500 ms, and the diff runs on the thread pool.
 	/// </summary>
 	void Compare()
 	{
-		if (GetSelectedCount() != 2)
-		{
-			modalOptions = modal.ShowError("Compare Error", "Please select exactly 2 revisions in order to compare them with AlraNex.", "Close");
+		// The pair is settled before the worker starts, so a refresh that resets the checkboxes
+		// in the meantime cannot change what is compared.
+		if (!TryGetComparePair(out var newer, out var older))
+		{
+			modalOptions = modal.ShowError("Compare Error", GetCompareHint(), "Close");
 			foreach (var button in modalOptions.Buttons)
 			{
 				button.OnClick = CloseModal;
@@ -111,7 +115,7 @@
 
 		new Timer(StopLoad, null, 1500, Timeout.Infinite);
 
-		Task.Run(Internal_Compare);
+		Task.Run(() => Internal_Compare(newer, older));
 	}
 
 	/// <summary>
@@ -135,15 +139,14 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
-	void Internal_Compare()
-	{
-		// Sorting by date, newest first, makes revision the newer and revision2 the older of the
-		// two passed to the diff.
-		var selected = checkboxSelection.Where(e => e.Value).OrderByDescending(e => e.Key.Date);
-		var revision = selected.Where(e => e.Value).ElementAt(0).Key;
-		var revision2 = selected.Where(e => e.Value).ElementAt(1).Key;
+	/// <summary>
+	/// Runs on a worker thread and works only on the two revisions handed in. The diff expects the
+	/// newer one first.
+	/// </summary>
+	void Internal_Compare(Revision newer, Revision older)
+	{
 		// A null or empty returned string means the diff started without error.
-		var error = alraNexController.Get(AlraNexController.AlraNexAction.Diff, ConnectionString, revision, revision2);
+		var error = alraNexController.Get(AlraNexController.AlraNexAction.Diff, ConnectionString, newer, older);
 
 		// is there an error => show it
 		if (!string.IsNullOrEmpty(error))
@@ -197,14 +200,76 @@
 		return obj.ToString();
 	}
 
+	/// <summary>
+	/// Only the number of checked rows counts here. The oldest revision on its own keeps the button
+	/// enabled, so that Compare can explain why there is nothing to compare it with.
+	/// </summary>
 	bool IsApplyDisabled()
 	{
-		return !(GetSelectedCount() == 2);
+		var selectedCount = GetSelectedCount();
+		return selectedCount != 1 && selectedCount != 2;
 	}
 
 	int GetSelectedCount()
 	{
 		return checkboxSelection.Where(e => e.Value).Count();
+	}
+
+	/// <summary>
+	/// Settles which two revisions a compare works on. Two checked rows are ordered by date, and a
+	/// single checked row is the newer side with its preceding revision as the older one. Returns
+	/// false if the selection gives no pair.
+	/// </summary>
+	bool TryGetComparePair(out Revision newer, out Revision older)
+	{
+		newer = null;
+		older = null;
+
+		var selected = checkboxSelection
+			.Where(e => e.Value)
+			.Select(e => e.Key)
+			.OrderByDescending(e => e.Date)
+			.ToList();
+
+		if (selected.Count == 1)
+		{
+			newer = selected[0];
+			older = GetPrecedingRevision(newer);
+		}
+		else if (selected.Count == 2)
+		{
+			newer = selected[0];
+			older = selected[1];
+		}
+
+		return older != null;
+	}
+
+	/// <summary>
+	/// Returns the loaded revision that comes right before the given one by date, or null for the
+	/// oldest one. The sort is stable, so revisions with equal dates keep their loaded order.
+	/// </summary>
+	Revision GetPrecedingRevision(Revision revision)
+	{
+		return history
+			.OrderByDescending(e => e.Date)
+			.SkipWhile(e => e != revision)
+			.Skip(1)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Explains why the current selection cannot be compared. A single checked row only gets here
+	/// when no loaded revision precedes it.
+	/// </summary>
+	string GetCompareHint()
+	{
+		if (GetSelectedCount() == 1)
+		{
+			return "The selected revision is the oldest one loaded, so there is no earlier revision to compare it with. Please select a second revision.";
+		}
+
+		return "Please select 2 revisions to compare them with each other, or 1 revision to compare it with the one before it.";
 	}
 
 	bool IsRowSelected(Revision item)
